The test helpers can dismiss whatever modal an action opens, and they can answer a file dialog, but a message box can only be closed. A test cannot take the Yes or the No branch of a confirmation prompt, so the code behind those choices goes untested. Tests also cannot check which choices a prompt offers. Wanted: a test can answer a message box by the caption of the button it wants, and can read the captions a box offers. If the requested button is missing, the test should fail clearly, list what is there, and not leave the box open.

Right now `AnswerModals` polls `Application.OpenForms` from a 50 ms timer while the action runs. It hands each newly visible form to the answer it was given. With no answer it calls `f => f.Close()` on the form. `ChooseFile` is the only other ready-made answer, and it only fits a file dialog: it types into the editable combo box and clicks `AcceptButton`. For a message box, then, a test can either close it or write its own lambda against the box's controls. Closing is what the user does with the title bar. It is not the same as choosing Yes or No, so any code that checks for `DialogResult.Yes` can never get a yes from a test. That gap is why the Yes path of a confirmation prompt cannot be tested.

The answer belongs next to `ChooseFile` and should have the same shape: a static method that returns an `Action<Form>`. Tests then pass it to `AnswerModals` just as they pass `ChooseFile(path)`, and `AnswerModals` itself stays untouched. I will call it `Press(string caption)`. It searches the box with the existing private `AllControls` walk, takes the first `Button` whose caption equals the given text, and calls `PerformClick`.

Another option is to accept a `DialogResult` and click the button that carries it. That would be cleaner if every box set `DialogResult` on its buttons the same way. But the message box form is Mono's own, and `MessageText` already reaches into it by a private field name. I would rather not lean on more of its internals than I have to. The caption is what the user reads and clicks, so it is the stable thing to match on. It also reads naturally in a test: `Press("No")`.

Captions may carry mnemonic ampersands, such as "&Yes". A test should not have to guess whether they are there. So a small private `Caption` helper removes single ampersands and keeps a doubled "&&" as one literal "&". It does this by parking the doubled pair on a control character while the single ones are stripped. Under this rule, "&Yes" and "Yes" both read as "Yes", and "Save && Close" reads as "Save & Close".

The failure case needs care because the answer runs inside the timer's `Tick`, on the modal loop. If `Press` simply threw while the box stayed up, the test could stall behind a box nobody dismisses. So when no button matches, `Press` closes the box first and then throws an `InvalidOperationException`. The message names the wanted caption and lists the captions that are there. `ChooseFile` already lets its `First` throw from the same place, so a throw from an answer fits the file. Closing first just makes sure the action can return. For example, pressing "Save" on a box offering Yes and No closes the box and throws with the text: No button "Save" among: Yes, No. The listed order is the order in which `AllControls` meets the buttons, which is probably the box's own layout order.

Tests also need to check which buttons a prompt offers. A Yes/No/Cancel prompt should not quietly lose its Cancel. So a public `Buttons(Form)` returns the captions, cleaned by the same `Caption` helper, as a `List<string>` so tests can compare it directly. It sits beside `MessageText`, which already plays the same role for the box's text. Tests can collect the opened forms from the return value of `AnswerModals` and assert on both.

Existing behaviour stays as it is. The default answer is still `Close`, the signature of `AnswerModals` does not change, and `ChooseFile` is untouched, so current callers compile and get the same results. The new methods use only `AllControls`, LINQ and `string.Join`, all of which the file already has through its usings, so no import is needed.

Two comments need to change. `AnswerModals` has no doc comment yet. Its default quietly decides which branch of a prompt runs, so I will add one that says closing is not choosing a button and that the forms come back in the order they were answered. The class summary will also mention that a message box can now be answered with a chosen button and that its buttons can be inspected.

A test should check a few things. With a box whose buttons read "&Yes" and "&No", `Press("Yes")` must leave the program on its Yes path. `Buttons` on the opened form must give exactly "Yes", "No". A test using `Press` with a caption that is not present must still return from `AnswerModals` rather than hang, and must surface the exception naming the captions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reaches a form's controls by name, and answers the modal forms (message boxes, file
-    /// dialogs) that an action opens, from a timer, so that no test waits on them.
+    /// dialogs) that an action opens, from a timer, so that no test waits on them. A message box
+    /// can be answered with a chosen button, and a test can check which buttons it offers.
     /// </summary>
     static class Ui
     {
@@ -25,6 +26,11 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Runs an action and answers every form that it opens, with the given answer or, by default,
+        /// by closing the form as the title bar would, which is not the same as choosing one of its
+        /// buttons. Returns the opened forms in the order they were answered.
+        /// </summary>
         public static List<Form> AnswerModals(Action action, Action<Form> answer = null)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -57,6 +63,26 @@
             };
         }
 
+        /// <summary>
+        /// Answers a message box as a user would who clicks the button with the given caption, such
+        /// as "Yes" or "No"; mnemonic ampersands in the captions are ignored. If no button matches,
+        /// the box is closed, so that the action can return, and the answer throws.
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return box =>
+            {
+                Button button = AllControls(box).OfType<Button>().FirstOrDefault(b => Caption(b) == caption);
+                if (button == null)
+                {
+                    List<string> captions = Buttons(box);
+                    box.Close();
+                    throw new InvalidOperationException("No button \"" + caption + "\" among: " + string.Join(", ", captions));
+                }
+                button.PerformClick();
+            };
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -69,6 +95,11 @@
             }
         }
 
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
+
         /// <summary>
         /// The text of a message box, as Mono's message box form keeps it.
         /// </summary>
@@ -76,5 +107,13 @@
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
+
+        /// <summary>
+        /// The captions of a form's buttons, in the order the form holds them, without mnemonic ampersands.
+        /// </summary>
+        public static List<string> Buttons(Form form)
+        {
+            return AllControls(form).OfType<Button>().Select(Caption).ToList();
+        }
     }
 }
